When groups are unpacked, a rule that one group holds against another group disappears. The flattened result drops every group key, and nothing carries that rule over to the pairs of members it was meant for, so two members of different groups end up with no rule between them. Unpacking should give each such pair the rule set between their groups, in both members' entries, for clearance, creepage and z-axis rules alike. A rule already present for a pair must keep precedence, and deep copies must stay independent of the document.

UnpackGroups is meant to turn rules held by groups into rules held by individual scopes. For a member that already has data, it walks the keys of the group's map and picks newScopeKey for each one: when the key is the group's own scope it becomes the member, and otherwise the key is used as it stands. That is right for an ordinary scope, but a key that names a different group also falls into the second case and is copied onto the member unchanged.

Near the end, the group entries are dropped from the result and group-typed keys are removed from the remaining maps. A key that named another group is therefore put into the member's map only to be thrown away. I find no step in this stretch that turns it into keys for the other group's members first, and that is the whole cause of the loss.

Take a group G1 with members A and B, a group G2 with members C and D, and a clearance rule R that G1 holds under the key G2. While G1 is unpacked, rules is G2 and constraint.Scope is G1, so newScopeKey stays G2 and A receives R under G2. The final clean-up then removes G2 from A's map. Unless A and C have a rule from elsewhere, A's entry says nothing about C, and C's says nothing about A, although the document defines a rule between their groups.

With the new step, A's entry still carries R under G2 when ExpandOtherGroupKeys runs. It visits C and D as the members of G2, sees that A has no key for either, and adds R under C and under D. It also adds R under A in C's entry and in D's entry. B is handled the same way, so all four cross pairs hold R in both directions by the time the group keys go.

The obvious alternative is to widen newScopeKey into a list of keys right inside the copying loops. I decide against it because precedence would then depend on key order. If G1 holds a rule against C specifically as well as one against G2, and the G2 key happens to come first, the general rule would claim the C key and the specific one would be skipped as already present. Resolving group keys only after everything specific has been written avoids that.

A second reason for a separate step is the other branch, where a member with no data of its own receives whatever CloneAsClearanceData produces. That clone probably carries the keys of other groups along too, though I should confirm it in that method. A pass over the finished entries treats both kinds of member alike, without needing to change how the clone is made.

The position of the call matters. I place it after the mirror pass and directly before the group entries are dropped. Being after the mirror means that any rule which already reaches a pair today, from either side, is in place before the group rule is considered, and the ContainsKey check then leaves it alone. Being before the clean-up means the group key is still there to read. The new step therefore only fills pairs that have no rule.

Because the mirror has already run, the step has to write both directions itself. It adds the rule to the member's map and then calls AddIgnoreDuplicate on the other member's map. This also covers a document in which only one of the two groups holds the rule. If both hold it, the second visit finds the pair already filled and does nothing.

A member can belong to the very group a key names. I skip any group whose Scopes contains the member. A rule a group holds against itself has its own meaning here, namely a self rule for each member, and the comment above newScopeKey gives an example of exactly that. If a key for the member's own group were still in its map, expanding it would invent rules between A and B that nobody gets today. The cost is that a scope sitting in both groups gets its cross rules only from the other members' side, through the reverse write, which needs the second group to hold the rule as well. I accept that in exchange for leaving rules inside a group untouched.

A scope may also sit in two groups that both have a rule with the first one. If C is in G2 and G3, and G1 holds R under G2 and S under G3, the pair of A and C gets the rule of whichever group comes first in groupConstraints. The reverse entry receives the same rule, so the two sides agree. Working only from groupConstraints also means that a key for a group without a constraint entry of its own is not expanded, and it is dropped as before.

The deepCopy flag needs care, since one group rule now lands on several pairs. When it is set, clearance rules are rebuilt with ToDictionary and CloneRule for each pair, while creepage and z-axis rules are single values passed straight to CloneRule. A's rule against C is then a different instance from A's rule against D, and neither belongs to the document. The two directions of one pair share an instance, which is reasonable because they describe the same rule. Without the flag, the instance is shared.

I write the three rule kinds out one after another in the new method instead of hiding them behind a generic helper. Clearance values are dictionaries of rules and the other two are single rules, so a shared helper would need a copying delegate for each kind. The explicit form is longer but easier to compare with the copying code. The comments change with it: the remark that ruleRepository serves only UnpackGroups is no longer exact, and the file summary should say what happens to rules between groups.

Callers see no change in signatures. The container registers GroupsRepository by type, and its constructor stays as it is. What they do notice is extra member keys in the unpacked result. Code that consumes it probably just looks up pairs and will start finding rules where it found none. Anything that compensates for the missing group-to-group rules on its own still has to be checked.

A test should build G1 and G2 as above, with R held under G2, and assert that A, B, C and D each hold R against both members of the other group, for each of the three maps. It should add a case where G1 also has a specific rule against C and expect that one to win, in both C's and A's entries. A third case should set deepCopy and check that the rules found are not the document's instances, and a last one should confirm that a rule G1 holds against itself still creates nothing between A and B.

@@ -3,8 +3,9 @@
  * Adding, updating and removing a group keep three things in step: the group's member list, each
  * member's IsPartOfGroup flag, and the group's own constraint entry keyed by the group scope.
  * UnpackGroups reads that state to build a separate dictionary in which each group's rules are
- * copied onto its members and all group keys are dropped. WithPersistency installs a handler that
- * caches UnpackGroups results per deepCopy value until it is disposed.
+ * copied onto its members, rules between two groups are spread over the pairs of their members,
+ * and all group keys are dropped. WithPersistency installs a handler that caches UnpackGroups
+ * results per deepCopy value until it is disposed.
  */
 using Melnotro.Edp.Interfaces.Extenstions;
 
@@ -31,7 +32,8 @@
 	public class GroupsRepository : IGroupsRepository
 	{
 		/// <summary>
-		/// Used only by UnpackGroups, to clone constraint entries and individual rules.
+		/// Used only by UnpackGroups and its helper ExpandOtherGroupKeys, to clone constraint
+		/// entries and individual rules.
 		/// </summary>
 		private readonly IRulesRepository ruleRepository;
 
@@ -170,6 +172,8 @@
 							// A group rule keyed by the group itself becomes a self rule for each
 							// member. For example, a rule keyed G in group G with members A and B
 							// lands under key A in A's entry and under key B in B's entry.
+							// A key naming another group is copied as it is; ExpandOtherGroupKeys
+							// resolves it to that group's members later.
 							var newScopeKey = rules == constraint.Scope ? scope : rules;
 
 							if (!existingScopeData.ScopesToClearanceRulesMap.ContainsKey(newScopeKey))
@@ -215,7 +219,7 @@
 					}
 
 					// A member with no data of its own gets the group's constraint cloned for that
-					// scope.
+					// scope. Keys naming other groups are left to ExpandOtherGroupKeys here too.
 					var netScopeData = constraint.CloneAsClearanceData(scope, deepCopy, ruleRepository);
 					newClearanceConstraints.Add(scope, netScopeData);
 				}
@@ -252,6 +256,11 @@
 				}
 			}
 
+			// Runs after the mirror pass, so a rule that already reaches a pair of members from
+			// either side wins over the rule between their groups. It has to run before the group
+			// keys it reads are removed.
+			ExpandOtherGroupKeys(newClearanceConstraints, groupConstraints, deepCopy);
+
 			// Group entries are dropped from the result, then group-typed keys are removed inside
 			// the remaining maps.
 			foreach (var constraintKey in document.ClearanceConstraints.Keys.Where(k => k.ScopeType == ScopeType.Group))
@@ -276,6 +285,62 @@
 			persistencyHandler?.SaveData(deepCopy, newClearanceConstraints);
 
 			return newClearanceConstraints;
+		}
+
+		/// <summary>
+		/// Spreads each rule a member holds against another group over that group's members, so that
+		/// rules between two groups survive the removal of group keys. Only pairs without a rule are
+		/// filled, and both entries of a pair receive the same rule.
+		/// </summary>
+		private void ExpandOtherGroupKeys(Dictionary<IScopeData, IClearanceConstraintData> constraints, List<NetGroupData> groupConstraints, bool deepCopy)
+		{
+			foreach (var memberScope in groupConstraints.SelectMany(g => g.Scope.Scopes).Distinct())
+			{
+				if (!constraints.TryGetValueOfType<IScopeData, IClearanceConstraintData, IInternalClearanceConstraintData>(memberScope, out var memberData))
+					continue;
+
+				foreach (var otherGroup in groupConstraints)
+				{
+					// A rule against the member's own group is a self rule, not a rule between
+					// the members, so it is never expanded.
+					if (otherGroup.Scope.Scopes.Contains(memberScope))
+						continue;
+
+					foreach (var otherScope in otherGroup.Scope.Scopes)
+					{
+						if (!constraints.TryGetValueOfType<IScopeData, IClearanceConstraintData, IInternalClearanceConstraintData>(otherScope, out var otherData))
+							continue;
+
+						if (memberData.ScopesToClearanceRulesMap.TryGetValue(otherGroup.Scope, out var clearanceRules)
+							&& !memberData.ScopesToClearanceRulesMap.ContainsKey(otherScope))
+						{
+							// Each pair gets its own clones when deepCopy is set.
+							var pairRules = clearanceRules;
+							if (deepCopy)
+								pairRules = clearanceRules.ToDictionary(x => x.Key, x => ruleRepository.CloneRule(x.Value, false));
+
+							memberData.ScopesToClearanceRulesMap.Add(otherScope, pairRules);
+							otherData.ScopesToClearanceRulesMap.AddIgnoreDuplicate(memberScope, pairRules);
+						}
+
+						if (memberData.ScopesToCreepageRulesMap.TryGetValue(otherGroup.Scope, out var creepageRule)
+							&& !memberData.ScopesToCreepageRulesMap.ContainsKey(otherScope))
+						{
+							var pairRule = deepCopy ? ruleRepository.CloneRule(creepageRule, false) : creepageRule;
+							memberData.ScopesToCreepageRulesMap.Add(otherScope, pairRule);
+							otherData.ScopesToCreepageRulesMap.AddIgnoreDuplicate(memberScope, pairRule);
+						}
+
+						if (memberData.ScopesToZAxisClearanceRulesMap.TryGetValue(otherGroup.Scope, out var zAxisRule)
+							&& !memberData.ScopesToZAxisClearanceRulesMap.ContainsKey(otherScope))
+						{
+							var pairRule = deepCopy ? ruleRepository.CloneRule(zAxisRule, false) : zAxisRule;
+							memberData.ScopesToZAxisClearanceRulesMap.Add(otherScope, pairRule);
+							otherData.ScopesToZAxisClearanceRulesMap.AddIgnoreDuplicate(memberScope, pairRule);
+						}
+					}
+				}
+			}
 		}
 
 		public IClearanceConstraintData? FindParentConstraint(IConstraintDocument document, IScopeData scope)
